Or's operator reduction only merges two Until or Release nodes when they are the two direct children of the same Or. Longer disjunctions built from nested Or nodes miss these merges whenever the two matching operands sit at different levels or in different groupings. For example, (c U a) | (x | (c U b)) is left as it is. Duplicate disjuncts also survive, so a | a stays an Or. Reduction should treat the whole chain of nested disjunctions as one set of operands. It should merge any matching pair, drop exact duplicates and re-reduce every merged result.

Or.ReduceOperators first reduces both children in place. It then checks exactly two shapes: both children are Until nodes with equal left arguments, or both are Release nodes with equal right arguments. Anything else returns this unchanged. The check only ever looks one level down. Disjunction is associative and commutative, and the class itself reports IsCommutative as true. Even so, the merge only fires when the two matching operands happen to be siblings under the same Or node.

This matters because parsers and earlier rewrites produce left- or right-nested chains like a | b | c | d. Take (c U a) | (x | (c U b)). LeftArgument is an Until, but RightArgument is an Or, so neither type test passes. The inner Or holds x and c U b, which do not match either. The formula keeps two separate Until operators where one would do, and every later stage that builds automata from the formula pays for that.

There is also a small inconsistency between the two existing branches. The Release branch calls ReduceOperators again on the merged node, and its comment explains why: the freshly built inner Or may itself match a pattern. The Until branch returns new Until(...) without that second pass. With (c U (d U e)) | (c U (d U f)), the present code yields c U ((d U e) | (d U f)) and leaves the inner Or unreduced. That inner Or is exactly the shape the method exists to collapse.

Exact duplicates are not handled either. An Or whose two children are equal stays an Or. Through the Release branch this even shows up inside rewritten output: (p R q) | (p R q) becomes Release(Or(p, p), q). The Or(p, p) is reduced and then returned as is, because it matches neither pattern.

My plan is to treat a reduced disjunction as a flat list of disjuncts. After reducing both children, a recursive collector walks through every nested Or, where the test is node as Or. It appends each non-Or leaf in left-to-right order. A pairwise merge then runs over that list. For each pair (i, j) with i < j, a static helper decides whether the two nodes collapse into one. If they are equal, the result is the first of them. If both are Untils with equal left arguments, the result is the merged Until, reduced again. If both are Releases with equal right arguments, the result is the merged Release, reduced again, as today. Otherwise the helper returns null. On a successful merge, position i takes the merged node, position j is removed, and the scan restarts. Every merge shortens the list by one, so the loop always terminates.

I keep the fast path exactly as it is now. If no pair merged, the method returns this. The node keeps its identity and grouping, and callers that hold a reference to it see no difference. Only when something changed do I rebuild a left-nested chain of new Or nodes from the remaining disjuncts. If only one disjunct is left, that node itself is returned and no Or wraps it. I do not call ReduceOperators on the rebuilt chain. The members are already reduced and already pairwise unmergeable, so another pass would only repeat the work and could risk recursion.

The code points to another option: add more type tests at the top level, such as checking whether RightArgument is an Or whose own left child is an Until. That only moves the blind spot one level deeper and multiplies the cases by every grouping and order. Flattening covers all of them with one loop. I also considered reordering the chain into a canonical form. That would change output even when nothing merges, and the method should not do that.

The merge rules themselves stay the same as today. Commutativity lets me drop the check on which side of the Or each operand was on, since the helper gets them in list order. The Until rule is symmetric in its two operands, and so is the Release rule. Nothing new is claimed about Until with equal right arguments or Release with equal left arguments. Those disjunctions are not equivalent to a single operator, so they must stay apart. The Until merge now ends with ReduceOperators, like the Release merge. Until.ReduceOperators probably reduces its arguments the same way Release does, which lets a nested mergeable Or collapse. Because of that, the comment above the Until rule now also states that the result is reduced again.

The caller-visible changes are these. A disjunction whose merges span nested Or nodes now comes back merged and regrouped to the left. A disjunction with duplicate disjuncts loses the duplicates, and a | a reduces to a. The merged Until is further reduced. Inputs without any mergeable pair come back as the identical instance, as today. Duplicate detection uses Equals, the same comparison the existing branches already rely on for their argument checks. That comparison is probably structural. If it turns out to be reference equality for some node types, deduplication only becomes less aggressive and never wrong.

Walking through the examples under the new lines: (c U a) | (x | (c U b)) flattens to [c U a, x, c U b]. The pair at positions 0 and 2 merges into c U (a | b). The result is Or(c U (a | b), x), while the present code returns the input unchanged. For (p R q) | (p R q), the list [p R q, p R q] collapses on the equality rule, and the result is p R q instead of (p | p) R q. For a plain a | b, nothing merges, so this comes back untouched.

Tests should pin down several points. A nested chain with matching Untils at different depths merges. A chain with matching Releases on opposite ends merges. Duplicates are dropped, even when three copies appear across nesting levels. An unmergeable chain returns the same instance. The merged Until has its inner disjunction reduced. The order of the surviving disjuncts follows the original left-to-right order, with each merged node standing where its first operand stood.

The class summary should mention that the reduction works across a whole chain of disjunctions. The precedence text stays, and so do the other members, which this change does not touch.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Disjunction of two subformulas. Its precedence of 4 binds looser than And (6) and Xor (5),
-    /// but tighter than Equivalence (3) and Implication (2).
+    /// but tighter than Equivalence (3) and Implication (2). Operator reduction treats a whole
+    /// chain of nested disjunctions as one list of disjuncts, so merges apply across groupings.
     /// </summary>
     public class Or : BinaryOperator
     {
@@ -35,38 +36,102 @@
             return this;
         }
 
+        /// <summary>
+        /// Reduces both children, then treats the whole chain of nested disjunctions as one list
+        /// of disjuncts and merges every matching pair regardless of grouping or position.
+        /// Returns this same instance when nothing can be merged or removed; otherwise returns a
+        /// new left-nested chain of the remaining disjuncts, or the single remaining disjunct.
+        /// </summary>
         public override Node ReduceOperators()
         {
             LeftArgument = LeftArgument.ReduceOperators();
             RightArgument = RightArgument.ReduceOperators();
-            // (c U a) | (c U b) becomes c U (a | b) when both left arguments are equal.
-            if (LeftArgument is Until && RightArgument is Until)
+            List<Node> disjuncts = new List<Node>();
+            CollectDisjuncts(this, disjuncts);
+            bool changed = false;
+            bool mergedPair = true;
+            while (mergedPair)
             {
-                Until leftUntilArgument = (Until)LeftArgument;
-                Until rightUntilArgument = (Until)RightArgument;
-                if (leftUntilArgument.LeftArgument.
-                    Equals(rightUntilArgument.LeftArgument))
+                mergedPair = false;
+                for (int i = 0; i < disjuncts.Count && !mergedPair; i++)
                 {
-                    return new Until(leftUntilArgument.LeftArgument,
-                        new Or(leftUntilArgument.RightArgument,
-                            rightUntilArgument.RightArgument));
+                    for (int j = i + 1; j < disjuncts.Count && !mergedPair; j++)
+                    {
+                        Node merged = MergeDisjuncts(disjuncts[i], disjuncts[j]);
+                        if (merged != null)
+                        {
+                            disjuncts[i] = merged;
+                            disjuncts.RemoveAt(j);
+                            mergedPair = true;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            if (!changed)
+            {
+                return this;
+            }
+            Node result = disjuncts[0];
+            for (int i = 1; i < disjuncts.Count; i++)
+            {
+                result = new Or(result, disjuncts[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the operands of a chain of nested disjunctions in left-to-right order.
+        /// </summary>
+        private static void CollectDisjuncts(Node node, List<Node> disjuncts)
+        {
+            Or disjunction = node as Or;
+            if (disjunction == null)
+            {
+                disjuncts.Add(node);
+                return;
+            }
+            CollectDisjuncts(disjunction.LeftArgument, disjuncts);
+            CollectDisjuncts(disjunction.RightArgument, disjuncts);
+        }
+
+        /// <summary>
+        /// Returns a single node equivalent to first | second, or null when they cannot be merged.
+        /// </summary>
+        private static Node MergeDisjuncts(Node first, Node second)
+        {
+            // a | a becomes a.
+            if (first.Equals(second))
+            {
+                return first;
+            }
+            // (c U a) | (c U b) becomes c U (a | b) when both left arguments are equal. The
+            // merged Until is reduced again because the new inner Or may match a pattern itself.
+            if (first is Until && second is Until)
+            {
+                Until firstUntil = (Until)first;
+                Until secondUntil = (Until)second;
+                if (firstUntil.LeftArgument.Equals(secondUntil.LeftArgument))
+                {
+                    return new Until(firstUntil.LeftArgument,
+                        new Or(firstUntil.RightArgument,
+                            secondUntil.RightArgument)).ReduceOperators();
                 }
             }
             // (a R c) | (b R c) becomes (a | b) R c when both right arguments are equal. The
             // merged Release is reduced again because the new inner Or may match a pattern itself.
-            if (LeftArgument is Release && RightArgument is Release)
+            if (first is Release && second is Release)
             {
-                Release leftReleaseArgument = (Release)LeftArgument;
-                Release rightReleaseArgument = (Release)RightArgument;
-                if (leftReleaseArgument.RightArgument.
-                    Equals(rightReleaseArgument.RightArgument))
+                Release firstRelease = (Release)first;
+                Release secondRelease = (Release)second;
+                if (firstRelease.RightArgument.Equals(secondRelease.RightArgument))
                 {
-                    return new Release(new Or(leftReleaseArgument.LeftArgument,
-                        rightReleaseArgument.LeftArgument),
-                        leftReleaseArgument.RightArgument).ReduceOperators();
+                    return new Release(new Or(firstRelease.LeftArgument,
+                        secondRelease.LeftArgument),
+                        firstRelease.RightArgument).ReduceOperators();
                 }
             }
-            return this;
+            return null;
         }
 
         public override bool IsPureEventuality
